A Beagle device object takes its alarm, error and GS1/GS2 remote flags once, when it is built. If fresh parameters arrive later, a page bound to that object keeps showing the old flags and status icon until it gets a new object.

Let an existing device object accept newly read parameters. Bound pages should be told only about flags that really changed and never see a half-updated mix, and the caller should learn whether anything changed. Parameters that cannot be read should be logged and leave the flags alone. Relay state, active devices and firmware version are out of scope.

The class is a bindable view of one device, but its own header says the alarm, error and remote flags are copied once into private fields. The public side is read-only properties such as AlarmIsOn and AnyError. Outside code has therefore no way to tell an existing object that the device has moved on, and the object stays a picture of the moment it was built.

That matters because the object is handed around. The device factory in IotUtility builds it from a gateway and a set of parameters, and the settings view model receives a finished instance through Prepare. If an alarm starts after that, the instance held by the page still says there is none. The only remedy is to build another object and get every holder to switch to it, which loses the benefit of having change notifications at all.

Most of the machinery is there already. Each flag has a private setter that compares, stores, notifies and returns whether the value changed. Being private, these setters cannot serve a caller outside the class. What is missing is one public entry point that takes a BeagleParameters and runs all six flags through them. I call it UpdateBeagleParameters, a name specific enough that it is unlikely to collide with something in DeviceIot.

The obvious version is to call the six setters in a row and leave them as they are. I don't want that, because each setter announces its change at once. AlarmIsOnSet stores its flag, triggers AlarmIsOn and calls RaiseValues before AnyErrorSet has had a chance to run. A binding that reacts to the first notification reads the icon while the error flag still holds its old value.

A concrete case shows it. Say the object holds alarm true and error true, the relay is on, and fresh parameters say both are false. The icon checks alarm, then error, then on/off. With the present setters called in sequence, the alarm clears first and RaiseValues refreshes the icon while the error flag is still true, so the page is told to show the error icon. Then the error clears, RaiseValues runs again, and the icon becomes the switched-on one. The error icon in the middle describes neither the old parameters nor the new ones.

So storing and announcing have to be separated. The setters keep their names, their comparison and their return value, but only store. UpdateBeagleParameters collects the six results and then raises the notifications. In the same example both fields are false before anything is triggered, AlarmIsOn and AnyError are announced, and RaiseValues runs once. Any handler reading the icon at any of those points gets the switched-on one.

I considered giving the setters a parameter to suppress the notification, or keeping them as they are beside a second set that only stores. Both leave two ways to change a flag, one of which brings back the intermediate state. As the setters are private, changing what they do reaches no other class, and a single path is easier to keep right.

Reading needs the same care as storing. The constructor wraps its own copying in a try, and for a new object a partial copy is tolerable because the remaining flags merely keep their defaults. For a live object, a partial copy would mix two readings. I therefore read all six values into locals first and touch the fields only when every read has succeeded. On an exception the method logs through BEAGLE_E, as the constructor does, and returns false with nothing stored and nothing announced.

The same path covers a null argument: the first property read throws inside the try, so the failure is logged and the flags stay. I see no need for a separate check. The price is that false means either "nothing changed" or "could not be read", and the method's summary says so. A caller deciding whether to do follow-up work needs the same answer in both situations, and the log tells them apart.

The setter results go into separate locals before they are combined. Chaining the setter calls with || would be shorter but wrong, since the first true result would skip the remaining setters and leave their flags stale. With the locals in place, the final || expression only combines values that are already known.

RaiseValues stays tied to the alarm and error flags. The comment on the GS1/GS2 setters explains that CurrentStatusIcon does not read the remote flags, and that reasoning still holds. If only the GS1 remote error goes from false to true, the method triggers GS1RemoteError alone, leaves RaiseValues uncalled and returns true. If the same parameters arrive twice, the second call stores nothing new, triggers nothing and returns false, so it is cheap to call after every poll.

The relay state, the active devices and the firmware version are a different matter. They go to the base constructor and are not held by this class. Whether DeviceIot offers a proper way to refresh them still has to be checked, and guessing at one here would be risky. I leave them out and say so in the method's summary, so nobody assumes that the on/off part of the icon follows too. Whether EventTrigger moves notifications to the UI thread is also something to confirm before this is called from a background poll.

Several comments have to move with the behaviour. The header claims the flags are copied once and that the setters notify, and the summaries on the alarm, error and GS1 setters describe calls to RaiseValues or the lack of them. Left alone, they would mislead the next person into thinking that calling a setter is enough to refresh a page.

A test should build a device with alarm and error set, subscribe to its notifications, pass in parameters with both cleared, and check in the handler that neither flag is ever seen true. It should also pin that identical parameters return false with no notification, that a single remote flag announces only itself, and that null leaves all six flags unchanged and returns false. An update where all six flags flip at once is worth including as well, because it catches a setter being skipped.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ApiGateway and its BeagleParameters as a DeviceIot. The alarm, error and GS1/GS2 remote
- * flags are copied once into private fields, and read-only properties expose them. Each private
- * setter changes its field only when the value differs and then raises a notification through
- * EventTrigger. The alarm and error setters also call RaiseValues, because CurrentStatusIcon
- * depends on those flags. The log helpers add the calling member's name to every message.
+ * flags are copied into private fields by the constructor and refreshed by UpdateBeagleParameters,
+ * and read-only properties expose them. Each private setter changes its field only when the value
+ * differs and reports whether it did. UpdateBeagleParameters raises the notifications through
+ * EventTrigger once all the fields are stored, and calls RaiseValues when the alarm or error flag
+ * changed, because CurrentStatusIcon depends on those flags. The log helpers add the calling
+ * member's name to every message.
  */
 using ZALRAVEL.Functions;
 using ZALRAVEL.Resources;
@@ -65,6 +67,74 @@
 
         }
 
+        #region UPDATE
+
+        /// <summary>
+        /// Takes freshly read parameters into this object, so that a page bound to it follows the
+        /// device without being given a new instance. Returns true when at least one flag changed,
+        /// and false when nothing changed or when the parameters could not be read.
+        /// The relay state, the active devices and the firmware version are handed to the base
+        /// constructor and are not refreshed here.
+        /// </summary>
+        public bool UpdateBeagleParameters(BeagleParameters parameters)
+        {
+            bool alarmIsOn;
+            bool anyError;
+            bool gs1RemoteIsEnabled;
+            bool gs2RemoteIsEnabled;
+            bool gs1RemoteError;
+            bool gs2RemoteError;
+
+            // All values are read before any is stored, so a read that fails partway leaves the
+            // flags as they were instead of mixing two readings.
+            try
+            {
+                alarmIsOn = parameters.AlarmIsOn;
+                anyError = parameters.ErrorIsOn;
+                gs1RemoteIsEnabled = parameters.GS1RemoteEnable;
+                gs2RemoteIsEnabled = parameters.GS2RemoteEnable;
+                gs1RemoteError = parameters.GS1RemoteError;
+                gs2RemoteError = parameters.GS2RemoteError;
+            }
+            catch (Exception ex)
+            {
+                BEAGLE_E("parameters not updated", ex);
+                return false;
+            }
+
+            // All fields are stored before the first notification, so a binding that reads several
+            // flags, or the icon computed from them, never sees old and new values together.
+            bool alarmChanged = AlarmIsOnSet(alarmIsOn);
+            bool errorChanged = AnyErrorSet(anyError);
+            bool gs1EnabledChanged = GS1RemoteIsEnabledSet(gs1RemoteIsEnabled);
+            bool gs2EnabledChanged = GS2RemoteIsEnabledSet(gs2RemoteIsEnabled);
+            bool gs1ErrorChanged = GS1RemoteErrorSet(gs1RemoteError);
+            bool gs2ErrorChanged = GS2RemoteErrorSet(gs2RemoteError);
+
+            if (alarmChanged)
+                EventTrigger(nameof(this.AlarmIsOn));
+            if (errorChanged)
+                EventTrigger(nameof(this.AnyError));
+            if (gs1EnabledChanged)
+                EventTrigger(nameof(this.GS1RemoteIsEnabled));
+            if (gs2EnabledChanged)
+                EventTrigger(nameof(this.GS2RemoteIsEnabled));
+            if (gs1ErrorChanged)
+                EventTrigger(nameof(this.GS1RemoteError));
+            if (gs2ErrorChanged)
+                EventTrigger(nameof(this.GS2RemoteError));
+
+            // Once is enough, even when the alarm and error flags change together.
+            if (alarmChanged || errorChanged)
+                RaiseValues();
+
+            return alarmChanged || errorChanged
+                || gs1EnabledChanged || gs2EnabledChanged
+                || gs1ErrorChanged || gs2ErrorChanged;
+        }
+
+        #endregion
+
         /// <summary>
         /// Checks run in order alarm, then error, then on/off. For example, with AlarmIsOn and
         /// AnyError both true the icon is "beagle_alarm"; with both false and IsOn true it is
@@ -102,16 +172,15 @@
         public bool AlarmIsOn => _AlarmIsOn;
 
         /// <summary>
-        /// Returns true only when the value changed. It notifies AlarmIsOn first, then calls
-        /// RaiseValues so bindings also refresh CurrentStatusIcon.
+        /// Returns true only when the value changed. It stores the value without notifying;
+        /// UpdateBeagleParameters notifies AlarmIsOn and calls RaiseValues, so bindings also refresh
+        /// CurrentStatusIcon, after the other flags are stored too.
         /// </summary>
         private bool AlarmIsOnSet(bool value)
         {
             if (_AlarmIsOn != value)
             {
                 _AlarmIsOn = value;
-                EventTrigger(nameof(this.AlarmIsOn));
-                RaiseValues();
                 return true;
             }
             else
@@ -125,15 +194,14 @@
         public bool AnyError => _AnyError;
 
         /// <summary>
-        /// Same pattern as AlarmIsOnSet, because the error flag also feeds the status icon.
+        /// Same pattern as AlarmIsOnSet. The error flag also feeds the status icon, so
+        /// UpdateBeagleParameters calls RaiseValues when it changes.
         /// </summary>
         private bool AnyErrorSet(bool value)
         {
             if (_AnyError != value)
             {
                 _AnyError = value;
-                EventTrigger(nameof(this.AnyError));
-                RaiseValues();
                 return true;
             }
             else
@@ -147,15 +215,14 @@
         public bool GS1RemoteIsEnabled => _GS1RemoteIsEnabled;
 
         /// <summary>
-        /// The GS1/GS2 setters skip RaiseValues because CurrentStatusIcon does not read the remote
-        /// flags.
+        /// The GS1/GS2 setters also only store. A change in them does not lead to RaiseValues,
+        /// because CurrentStatusIcon does not read the remote flags.
         /// </summary>
         private bool GS1RemoteIsEnabledSet(bool value)
         {
             if (_GS1RemoteIsEnabled != value)
             {
                 _GS1RemoteIsEnabled = value;
-                EventTrigger(nameof(this.GS1RemoteIsEnabled));
                 return true;
             }
             else
@@ -173,7 +240,6 @@
             if (_GS2RemoteIsEnabled != value)
             {
                 _GS2RemoteIsEnabled = value;
-                EventTrigger(nameof(this.GS2RemoteIsEnabled));
                 return true;
             }
             else
@@ -191,7 +257,6 @@
             if (_GS1RemoteError != value)
             {
                 _GS1RemoteError = value;
-                EventTrigger(nameof(this.GS1RemoteError));
                 return true;
             }
             else
@@ -209,7 +274,6 @@
             if (_GS2RemoteError != value)
             {
                 _GS2RemoteError = value;
-                EventTrigger(nameof(this.GS2RemoteError));
                 return true;
             }
             else
